Date and time fields that show only some of their parts get a format string that .NET misreads. A time without seconds still ends in its minute-second separator, a date-time with the time hidden still prints separators, and a date showing only the day or month comes out in a standard culture pattern. A separator containing an apostrophe or a backslash garbles the format. Format strings should describe only the parts shown, with separators printed literally. A time showing nothing should give an empty format, without AM/PM. Ordinary full formats must stay exactly as they are.

The format strings built here are meant to be .NET custom format strings, but they are put together as though every part of a date or time is always shown. Crystal lets the report author hide the year, month, day, hour, minute or second on its own, and a hidden part reaches the joining step as an empty string. The joining step does not look at that, so everything around the hidden part stays in place.

The clearest case is the time. One fixed template writes hour, quoted separator, minute, quoted separator, second. Take a 24-hour format with ":" separators and the seconds hidden. The present result is "HH':'mm':'", which prints 09:30:15 as "09:30:" with a colon hanging at the end. If the hour is hidden instead, the string starts with a quoted colon and prints ":30:15". With only the minute hidden, the two separators meet and the output is "09::15".

The date-time case inherits this and adds its own version of it. It joins the date, the quoted separator and the time without asking whether either side has anything in it. With a "yyyyMMdd" date, a space as separator and all time parts hidden, the present string is "yyyyMMdd' '':'':'", so 5 March 2024 prints as "20240305 ::". A report author who hides the time on a date-time field surely wants "20240305", and this is probably the most common way to run into the problem, because it is the usual way to show such a field as a plain date.

The date on its own has a different weakness. It has no separators, so nothing dangles, but a single visible part can leave a single letter. NumericDay alone gives "d", and .NET reads a one-character format as a standard format, so "d" means the short date pattern of the culture and not the day number. In US English, 5 March 2024 prints as "3/5/2024" where "5" is wanted. "M" alone has the same trouble and turns into the month-day pattern.

That second weakness matters for the first one. Today a time string always carries quoted separators, so it can never be one character long. Once unused separators disappear, a time showing only the hour becomes "H", which is not a valid standard format at all and makes .NET throw a FormatException. A lone "s" or "m" does not fail, but it silently means the sortable pattern or the month-day pattern. Fixing the separators alone would swap a cosmetic fault for a worse one, so both have to be handled together.

The documented way to force custom reading is a leading percent sign, so "d" becomes "%d". I want that step at the very end, in ConvertFieldFormatString, and not inside the date or time conversion. Those two return fragments that the date-time case still joins, and only the finished string can tell whether it is one character long. A "d" date followed by a space and a full time is already unambiguous and needs no prefix.

For the joining itself, I prefer one small rule used three times: if either side is empty, return the other, and otherwise put the quoted separator between them. Hour and minute are joined first, then that result with the second, then the date with the time. The alternative is a set of conditions in the time conversion and another set in the date-time case, which is how the two could drift apart later. Trimming stray separators off the finished string is worse still, since a separator can be any text and may look like a legitimate part of the format.

Hour with second but no minute needs a decision, because two separators compete for one gap. Under the rule above, the minute-second separator wins, giving "HH':'ss", and 09:30:15 prints as "09:15". That separator belongs directly in front of the seconds, so this seems the natural reading. In most reports both separators are probably the same anyway.

The quoting has a gap of its own. The separator text goes between apostrophes unescaped, so an apostrophe inside it ends the literal early. With an apostrophe as both time separators, the present string is "HH'''mm'''ss". .NET reads that as an empty literal, then the literal text mm, then another empty literal, and 09:30:15 prints as "09mm15". A backslash as separator escapes the closing quote instead. Inside a quoted literal, .NET takes a backslash as an escape for the next character, so putting one in front of each apostrophe and backslash is enough. The apostrophe case then becomes "HH'\''mm'\''ss" and prints "09'30'15". A null separator counts as empty, which matches what string.Format makes of it today.

The AM/PM designator needs one guard. It is added for any twelve-hour base, so a time with every part hidden would still end up as " tt", and the date-time above would read "20240305  AM". I therefore add it only when some time part is shown. A format with minutes only still keeps its designator as it does now, because I have no ground here to claim the author did not want it. The position and the space of the designator also stay as they are; the space in front of a leading designator looks odd, but that is a separate question.

A time field that hides everything then gets an empty FormatString where it now gets "':'':'". That matches what a date with nothing shown produces already, so an empty string simply means there is nothing to show. The AM and PM strings still come back through extraInfo in every case, since the assignment that follows the designator handling does not depend on the format text.

For formats that show everything, the strings come out character for character as before. A twelve-hour time with ":" separators is still "hh':'mm':'ss", and an empty separator still yields the pair of quotes, because the literal is always written when both sides exist. This is important because the export helper gets its whole tree from GetRPTTree with just a file name, and whatever reads FormatString further on probably relies on these ordinary strings. Whether any reader compares the text itself instead of handing it to .NET still has to be checked.

The comments have to follow. The one on the date-time case describes an unconditional join, and the one on the time separators implies they are always there. I also want the date conversion to say that it may return a single letter and that the finished string is marked later, since that is easy to miss when someone reuses the fragment.

Tests should pin the ordinary strings first: full date, full time on both clocks, and full date-time. After those come seconds hidden, minute hidden, the whole time hidden in a date-time with a twelve-hour base, only the day, and only the hour on each clock. The separator cases need an apostrophe and a backslash. Each string is best checked by formatting a fixed date with it under the invariant culture as well as by its text, because the text alone does not show how .NET reads it.

@@ -380,7 +380,8 @@
         /// <summary>
         /// Sets the field's FormatString, and for time values its ExtraFormatInfo, from the Crystal
         /// field format. Fields without a data source keep their values unchanged, and other value
-        /// types get no format string.
+        /// types get no format string. Only the parts that the field shows are described, and a
+        /// field that shows none of them gets an empty string.
         /// </summary>
         private static void ConvertFieldFormatString(ReportField fn, FieldObject fieldObj)
         {
@@ -391,20 +392,23 @@
             ExtraDateTimeFormatInfo info;
             switch (fn.ValueType) {
                 case FieldValueType.Date:
-                    fn.FormatString = ConvertDateFormatString(fieldObj.FieldFormat.DateFormat);
+                    fn.FormatString = ToCustomFormat(
+                        ConvertDateFormatString(fieldObj.FieldFormat.DateFormat));
                     break;
                 case FieldValueType.Time:
-                    fn.FormatString = ConvertTimeFormatString(fieldObj.FieldFormat.TimeFormat, out info);
+                    fn.FormatString = ToCustomFormat(
+                        ConvertTimeFormatString(fieldObj.FieldFormat.TimeFormat, out info));
                     fn.ExtraFormatInfo = info;
                     break;
                 case FieldValueType.DateTime:
                     // The date part, the quoted separator and the time part are joined into one
                     // string. For example "yyyyMMdd", a separator of " " and "HH':'mm" give
-                    // "yyyyMMdd' 'HH':'mm".
-                    fn.FormatString = string.Format("{0}'{1}'{2}", 
-                        ConvertDateFormatString(fieldObj.FieldFormat.DateTimeFormat.DateFormat),
-                        fieldObj.FieldFormat.DateTimeFormat.DateTimeSeparator,
-                        ConvertTimeFormatString(fieldObj.FieldFormat.DateTimeFormat.TimeFormat, out info));
+                    // "yyyyMMdd' 'HH':'mm". When the date or the time is hidden completely, the
+                    // separator is left out as well.
+                    string datePart = ConvertDateFormatString(fieldObj.FieldFormat.DateTimeFormat.DateFormat);
+                    string timePart = ConvertTimeFormatString(fieldObj.FieldFormat.DateTimeFormat.TimeFormat, out info);
+                    fn.FormatString = ToCustomFormat(
+                        JoinFormatParts(datePart, fieldObj.FieldFormat.DateTimeFormat.DateTimeSeparator, timePart));
                     fn.ExtraFormatInfo = info;
                     break;
             }
@@ -474,13 +478,15 @@
 
             // The parts are joined in year-month-day order with no separators. For example
             // LongYear, LeadingZeroNumericMonth and LeadingZeroNumericDay give "yyyyMMdd", and
-            // NoYear with NumericMonth and NumericDay gives "Md".
+            // NoYear with NumericMonth and NumericDay gives "Md". A single visible part can give
+            // just one letter, such as "d"; ToCustomFormat marks it once the string is complete.
             return string.Format("{0}{1}{2}", year, month, day);
         }
 
         /// <summary>
         /// Maps the hour, minute and second settings to .NET specifiers and returns the AM and PM
-        /// strings through extraInfo. extraInfo is always assigned, even for a null format.
+        /// strings through extraInfo. extraInfo is always assigned, even for a null format. A
+        /// format that shows no part of the time gives an empty string.
         /// </summary>
         private static string ConvertTimeFormatString(TimeFieldFormat format, out BELLERIA.Data.Adapter.CrystalReport2008.ExtraDateTimeFormatInfo extraInfo)
         {
@@ -540,12 +546,16 @@
                     break;
             }
 
-            // The separators are quoted so that .NET prints them literally. For example a
-            // twelve-hour base with ":" separators gives "hh':'mm':'ss".
-            string timeFormat = string.Format("{0}'{1}'{2}'{3}'{4}", hour, format.HourMinuteSeparator, minute, format.MinuteSecondSeparator, second);
-            // The AM/PM designator "tt" is only added for a twelve-hour base, after or before the
-            // time as AMPMFormat says.
-            if (format.TimeBase == TimeBase.TwelveHour) {
+            // The separators are quoted so that .NET prints them literally, and a hidden part
+            // takes its separator with it. For example a twelve-hour base with ":" separators
+            // gives "hh':'mm':'ss", and the same format with NoSecond gives "hh':'mm".
+            string timeFormat = JoinFormatParts(hour, format.HourMinuteSeparator, minute);
+            // When only the minute is hidden, the minute-second separator stands between the hour
+            // and the second, as in "HH':'ss".
+            timeFormat = JoinFormatParts(timeFormat, format.MinuteSecondSeparator, second);
+            // The AM/PM designator "tt" is only added for a twelve-hour base that shows some part
+            // of the time, after or before the time as AMPMFormat says.
+            if (format.TimeBase == TimeBase.TwelveHour && timeFormat.Length > 0) {
                 switch (format.AMPMFormat)
                 {
                     case AMPMFormat.AmPmAfter:
@@ -564,6 +574,46 @@
         }
 
         /// <summary>
+        /// Joins two format parts with a quoted separator between them. When one part is empty the
+        /// other is returned alone, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFormatParts(string first, string separator, string second)
+        {
+            if (first.Length == 0) {
+                return second;
+            }
+            if (second.Length == 0) {
+                return first;
+            }
+            return string.Format("{0}{1}{2}", first, QuoteFormatLiteral(separator), second);
+        }
+
+        /// <summary>
+        /// Quotes text so that .NET prints it literally inside a custom format string. A null text
+        /// is treated as empty.
+        /// </summary>
+        private static string QuoteFormatLiteral(string text)
+        {
+            // Backslashes are escaped first, so that the ones put before apostrophes are not
+            // escaped again.
+            string escaped = (text ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped + "'";
+        }
+
+        /// <summary>
+        /// Makes sure that a complete format string is read as a custom format. .NET takes a single
+        /// character as a standard format, so "d" would mean the short date pattern and "H" would
+        /// be invalid; the "%" prefix prevents that.
+        /// </summary>
+        private static string ToCustomFormat(string format)
+        {
+            if (format.Length == 1) {
+                return "%" + format;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Parses an embedded subreport into its own subtree under a ReportSubReport node named
         /// after the subreport object.
         /// </summary>
